The lobby has a fixed number of rows for each group: friends, global players, champions and AI players. When a group has more players than rows, the extra players are never shown and cannot be challenged from the lobby. Nothing on screen hints that anyone is missing. Please let the lobby step through the lists a page of rows at a time, with optional previous and next controls and a page indicator. The first page should look exactly as it does today. The controls should only appear when a group actually overflows.

Today RefreshFromMultiplayerManager picks a list for each of the four row groups. In championship mode only the champions and the AI players get lists, and outside it the champions get none. Each group then goes through ShowRows. ShowRows computes its count as Mathf.Min(rows.Length, players.Count), fills rows 0 up to count with players[i], and hides the remaining rows. Its own doc comment shows the gap: with 3 rows and 5 players, 3 are filled. Players four and five are dropped, and nothing on the screen says so.

That matters because the rows are the only way into a challenge from the lobby. FriendScript calls LobbyMenu.Instance.ChallengeFriend with the friend it was initialised with. A player who never gets a row cannot be picked. With a long friends list or many free AI players, some opponents simply cannot be reached.

I want one shared page index for the whole lobby, not a separate pager per group. The four groups sit side by side in one menu, and the refresh path already redraws all of them in one pass. A single previous/next pair and one page label is the least UI to set up in a scene. It also keeps the "no players online" logic simple. On page p, each group shows the players from p * rows.Length onward, as many as fit. The number of pages is the largest page count over the groups, so the longest list decides how far the lobby pages. Groups that run out early simply hide their rows on the later pages.

Per-group pagers would be more flexible. But they would need four sets of controls in every scene that uses this menu, and each scene would have to wire them. Scrolling, growing the rows at runtime, is another option. It would mean instantiating FriendScript objects, and this class only works with the fixed arrays it is given. Paging fits the existing fixed-array design.

The state is two private ints, page and pageCount, plus three optional public fields: previousPageButton, nextPageButton and pageText. They are Button and Text from UnityEngine.UI, which the file already imports for onlineStatus. Initialize is the one place that runs exactly once, from SDK_Manager.Start. It adds the click listeners there, and only when a button is assigned. A scene without pager controls keeps working unchanged. The public NextPage and PreviousPage methods each move the page only when there is somewhere to go, and then call RefreshFromMultiplayerManager to redraw. Someone who wires the buttons by hand in the inspector as well would get a double step. I will note that the fields are meant to be assigned, not given extra listeners.

RefreshFromMultiplayerManager needs restructuring. The page count has to be known before any group is drawn, so the four lists must be chosen first: friends, globalPlayers, champions, and a copy of activeAiplayers as a list. The championship choice moves into those local assignments, with the same conditions as today. Then pageCount is Mathf.Max over a small helper, PagesFor, called for each group. Mathf.Max accepts a params int array, so one call covers all four. The page is clamped into 0 through pageCount - 1, with a floor of 0 when pageCount is 0. Only then do the four ShowRows calls run on the already-chosen lists.

The clamp is what keeps lists that change over time safe. GetAiPlayers refreshes whenever a new AI list arrives. Players can also leave the lobby between fetches. Without the clamp, a user on page 2 whose lists shrink to one page would see every group empty. The "No players online right now" text would even appear although players are online. With the clamp, the view falls back to the last page that still has someone on it.

The clamp also keeps the status text honest. The text is shown when shown == 0, and shown now counts only the current page. If pageCount is at least 1, the clamped page is at most pageCount - 1. By the definition of pageCount, at least one group has a player on that page, so shown is at least 1. If every list is empty or null, pageCount is 0, the page becomes 0, and shown is 0, exactly as today. The text itself and the condition for showing it are unchanged.

PagesFor returns 0 for a null list, which matches ShowRows hiding every row for null. It also returns 0 for a group with no rows at all, so there is no division by zero. Otherwise it rounds players.Count / rows.Length up. In ShowRows, the first index is page * rows.Length. The count becomes Mathf.Clamp(players.Count - first, 0, rows.Length), still 0 for a null list, and the row fill uses players[first + i]. A zero-length rows array gives first = 0 and count = 0, so its loop never runs.

Take the doc comment's own example: 3 rows and 5 players. Today the count is min(3, 5) = 3, rows 0 to 2 show players 0 to 2, and players 3 and 4 are never shown. With the change, PagesFor gives (5 + 2) / 3 = 2 pages. On page 0, first is 0 and the count is clamp(5, 0, 3) = 3, the same three players as now. On page 1, first is 3 and the count is clamp(2, 0, 3) = 2. Rows 0 and 1 show players 3 and 4, and row 2 is hidden. Now suppose a second group in the same lobby has 3 rows and 2 players. It fills two rows on page 0. On page 1 its first index is 3 and clamp(-1, 0, 3) gives 0, so all its rows are hidden.

UpdatePager runs at the end of every refresh. The pager is only relevant when pageCount > 1, so all three controls are activated or deactivated on that condition. A lobby that fits on one page looks exactly as it does today. Previous is interactable only when page > 0. Next is interactable only when page + 1 < pageCount, the same bound NextPage checks. The label reads page + 1, a slash, and pageCount, so the first page reads "1 / 2" in the example above. Each control is null-checked with Unity's implicit bool, as the file already does with MenuManager.Instance.gameSelection.

The page is not reset in OnEnable. ChallengeFriend can send the user to the game selection menu, and SelectedGame switches straight back to this menu. Jumping back to page 0 there would lose the user's place just as they are about to pick a prize. The clamp already covers a stale page. The ShowRows doc comment describes only the first-rows behaviour, so I will rewrite it for the page offset with the same 3-row, 5-player example. The header comment also gets a sentence about groups being paged together.

Callers keep what they get. With page at its initial 0, every group fills exactly the rows it fills today. The tests that read the first row of friendRows, globalPlayerRows or championRows, or check that aiPlayerRows[0] is active, see the same values. activeAiplayers and aiPlayers keep their types and contents, so Alerts' lookup and MultiplayerManager's search are unaffected.

A test should pin down a few cases. It should check a group with more players than rows: the next step shows the overflow players in the first rows and hides the rest. It should check that the controls stay hidden when every group fits. It should check that removing players while on a later page pulls the view back to the last page instead of showing "No players online right now". It should also check the AI group paging alongside the friends group, with the AI rows still passing true for aiPlayer.

@@ -2,8 +2,9 @@
  * Fills the lobby's player rows from the multiplayer lobby lists and from the server's AI players,
  * and starts a challenge against a chosen player. RefreshFromMultiplayerManager redraws every row
  * group through ShowRows. It runs on each enable and again whenever GetAiPlayers receives a new AI
- * list. ChallengeFriend stores the opponent in Alerts, then either waits for a game choice or goes
- * straight to prize selection.
+ * list. Groups with more players than rows are paged together, one page of rows at a time, through
+ * NextPage and PreviousPage. ChallengeFriend stores the opponent in Alerts, then either waits for a
+ * game choice or goes straight to prize selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         public FriendScript[] championRows;
         public FriendScript[] aiPlayerRows;
         public Text onlineStatus;
+        /// <summary>
+        /// Optional pager controls, shown only when some group has more players than rows. All
+        /// groups turn the page together. Initialize hooks the buttons up, so assign them here
+        /// without adding click listeners in the scene.
+        /// </summary>
+        public Button previousPageButton;
+        public Button nextPageButton;
+        public Text pageText;
+
+        /// <summary>
+        /// Zero-based page shown in every row group. Kept across refreshes and re-enables, and
+        /// clamped to the last page whenever the lists shrink.
+        /// </summary>
+        int page;
+        int pageCount;
 
         /// <summary>
         /// Persists across fetches so each AI player keeps the same Friend object.
@@ -36,6 +52,14 @@
         public void Initialize()
         {
             Instance = this;
+            if (previousPageButton)
+            {
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
+            if (nextPageButton)
+            {
+                nextPageButton.onClick.AddListener(NextPage);
+            }
         }
 
         /// <summary>
@@ -94,28 +118,96 @@
             // show; outside it, champion rows are empty. AI rows show in both modes.
             MultiplayerManager.LobbyMultiplayerManagerFields lobby = MultiplayerManager.Instance.lobbyFields;
             bool championship = SDK_Manager.Instance.championshipMode;
-            int shown = ShowRows(friendRows, championship ? null : lobby.friends, false);
-            shown += ShowRows(globalPlayerRows, championship ? null : lobby.globalPlayers, false);
-            shown += ShowRows(championRows, championship ? lobby.champions : null, false);
-            shown += ShowRows(aiPlayerRows, new List<Friend>(activeAiplayers), true);
+            List<Friend> friends = championship ? null : lobby.friends;
+            List<Friend> globalPlayers = championship ? null : lobby.globalPlayers;
+            List<Friend> champions = championship ? lobby.champions : null;
+            List<Friend> ais = new List<Friend>(activeAiplayers);
+            // The longest group decides how many pages there are; when the lists shrink, the page is
+            // pulled back to the last one that still has players on it.
+            pageCount = Mathf.Max(PagesFor(friendRows, friends), PagesFor(globalPlayerRows, globalPlayers),
+                PagesFor(championRows, champions), PagesFor(aiPlayerRows, ais));
+            page = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+            int shown = ShowRows(friendRows, friends, false);
+            shown += ShowRows(globalPlayerRows, globalPlayers, false);
+            shown += ShowRows(championRows, champions, false);
+            shown += ShowRows(aiPlayerRows, ais, true);
             // The status text appears only when not a single row in any group was filled.
             onlineStatus.gameObject.SetActive(shown == 0);
             onlineStatus.text = "No players online right now";
-        }
-
-        /// <summary>
-        /// Fills the first rows and hides the rest, returning how many were filled. With 3 rows and
-        /// 5 players, 3 are filled; with 2 players, rows 0 and 1 are filled and row 2 is hidden. A
-        /// null list hides every row.
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Steps one page on and redraws; does nothing on the last page.
+        /// </summary>
+        public void NextPage()
+        {
+            if (page + 1 < pageCount)
+            {
+                page++;
+                RefreshFromMultiplayerManager();
+            }
+        }
+
+        /// <summary>
+        /// Steps one page back and redraws; does nothing on the first page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (page > 0)
+            {
+                page--;
+                RefreshFromMultiplayerManager();
+            }
+        }
+
+        void UpdatePager()
+        {
+            // The pager only appears when some group holds more players than it has rows.
+            bool paged = pageCount > 1;
+            if (previousPageButton)
+            {
+                previousPageButton.gameObject.SetActive(paged);
+                previousPageButton.interactable = page > 0;
+            }
+            if (nextPageButton)
+            {
+                nextPageButton.gameObject.SetActive(paged);
+                nextPageButton.interactable = page + 1 < pageCount;
+            }
+            if (pageText)
+            {
+                pageText.gameObject.SetActive(paged);
+                pageText.text = (page + 1) + " / " + pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages a group needs: 0 for a null list or a group without rows.
+        /// </summary>
+        static int PagesFor(FriendScript[] rows, List<Friend> players)
+        {
+            if (players == null || rows.Length == 0)
+            {
+                return 0;
+            }
+            return (players.Count + rows.Length - 1) / rows.Length;
+        }
+
+        /// <summary>
+        /// Fills the first rows with the current page's players and hides the rest, returning how
+        /// many were filled. With 3 rows and 5 players, page 0 fills all 3 rows; page 1 fills rows 0
+        /// and 1 with players 3 and 4 and hides row 2. A null list hides every row.
         /// </summary>
         int ShowRows(FriendScript[] rows, List<Friend> players, bool aiPlayer)
         {
-            int count = players == null ? 0 : Mathf.Min(rows.Length, players.Count);
+            int first = page * rows.Length;
+            int count = players == null ? 0 : Mathf.Clamp(players.Count - first, 0, rows.Length);
             for (int i = 0; i < rows.Length; i++)
             {
                 if (i < count)
                 {
-                    rows[i].Init(players[i], false, true, aiPlayer);
+                    rows[i].Init(players[first + i], false, true, aiPlayer);
                 }
                 else
                 {
